The event popup coroutine ends as soon as it has started building the event list window, while the other login-time popups stay alive until their panel closes. Code that waits on the event popup therefore moves on while the player is still reading the list, so it cannot be placed cleanly in a sequence of popups. Let whoever starts the event popup ask for it to last until the event panel is closed. This must be opt-in: anyone who starts it the way they do today should still see it finish right after the window build begins.

The summary on OpneEventPopUpGenerator states the gap itself: it plays the button's transition, builds the event list window in eventPanel, and unlike the other popups does not wait for any panel to close. In the enumerator, once makeEventWindow has been handed to StartCoroutine_Auto, the code calls YieldDefault(1) and returns false in that same MoveNext call. The comment there is explicit that this happens when the build has started, not when the window is done or closed.

That is fine for a caller that only wants to open the list. It is a problem for a caller that yields on this coroutine and wants to do something after the player has finished with the events. Such a caller resumes straight after the window build begins, and would have to poll eventPanel itself to know when it is gone. That knowledge belongs with the popup, since the popup already knows which panel it fills.

I could simply make the coroutine always wait, which would match the other popups. I don't want that, because anything that yields on it today probably counts on getting control back early, and would suddenly hang until the panel closes. So waiting becomes a choice made when the generator is constructed: a waitForClose argument placed last, with a default of false. Existing constructions with a button and a controller still compile unchanged and still take the early exit. A second generator class for the waiting variant would also work, but it would duplicate the transition and the window build for the sake of one condition at the end.

The flag has to travel the same way the button and the controller do. The generator keeps it in a field, GetEnumerator passes it on, and the enumerator keeps its own copy, so every enumerator taken from one generator behaves alike. On the enumerator's constructor I leave the argument without a default, so GetEnumerator cannot forget to pass it without the compiler objecting.

In MoveNext the early finish stays, but only when waitForClose is false. Otherwise control leaves the switch and reaches a check on eventPanel's activeInHierarchy. While the panel is active the coroutine returns YieldDefault(3), which gives up one frame, and a new case 3 leads back to the same check. When the panel is no longer active, it sets state 1 and returns false, so later calls fall to the default branch and also return false. I poll eventPanel and not otherEventListPanel, because the outer panel is what the request is about and the list is only a part of it.

Take a caller that passes only the button and the controller. Under the present lines, the call that starts makeEventWindow returns false, and under the new lines it does the same. Now take waitForClose set to true with eventPanel staying active for two checks and then being hidden. The call that starts the window returns true with a null yield, the next call returns true again, and the third returns false. There is no present equivalent, as today the first of those three calls already returns false.

One edge case is a panel that is not active when the check is first made. This coroutine does not activate eventPanel itself; the button's transition probably does, and that still has to be checked for any button used with the waiting form. If the panel is inactive at that point, the coroutine ends in the same call, just like the default form, so it cannot get stuck. Closing through a parent also counts, because activeInHierarchy turns false when any ancestor is deactivated.

A test should pin down both forms. Without the flag, the call that starts the window build returns false even though eventPanel is active. With it, MoveNext keeps returning true with a null Current while the panel is active, returns false on the first call after it is hidden, and keeps returning false even if the panel is shown again. The class summary also needs rewording, since its flat statement about never waiting would no longer be true.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Plays the passed button's transition, then builds the event list window in eventPanel.
-    /// Unlike the other popups, it does not wait for any panel to close.
+    /// By default it does not wait for any panel to close; with waitForClose it stays alive until
+    /// eventPanel is deactivated, as the other popups do with their panels.
     /// </summary>
     [Serializable]
     internal sealed class OpneEventPopUpGenerator : Boo.Lang.GenericGenerator<Coroutine>
@@ -162,15 +163,22 @@
 
         internal gameControlScript self;
 
-        public OpneEventPopUpGenerator(GameObject button, gameControlScript self_)
-        {
+        /// <summary>
+        /// When true, the coroutine lasts until eventPanel is closed; when false, it ends as soon
+        /// as the window build has been started.
+        /// </summary>
+        internal bool waitForClose;
+
+        public OpneEventPopUpGenerator(GameObject button, gameControlScript self_, bool waitForClose = false)
+        {
+            this.waitForClose = waitForClose;
             this.button = button;
             self = self_;
         }
 
         public override IEnumerator<Coroutine> GetEnumerator()
         {
-            return new Enumerator(button, self);
+            return new Enumerator(button, self, waitForClose);
         }
 
         [Serializable]
@@ -182,8 +190,11 @@
 
             internal gameControlScript self;
 
-            public Enumerator(GameObject button, gameControlScript self_)
-            {
+            internal bool waitForClose;
+
+            public Enumerator(GameObject button, gameControlScript self_, bool waitForClose)
+            {
+                this.waitForClose = waitForClose;
                 this.button = button;
                 self = self_;
             }
@@ -201,13 +212,27 @@
                         // The list window is built from eventPanel/otherEventListPanel and the
                         // UIDraggableCamera on its Camera child.
                         self.StartCoroutine_Auto(self.gameObject.GetComponent<windowGeneratorScript>().makeEventWindow(listPanel, listPanel.transform.Find("Camera").gameObject.GetComponent<UIDraggableCamera>()));
-                        // The coroutine finishes in this same call, as soon as makeEventWindow has
-                        // been started, not when the window is done or closed.
-                        YieldDefault(1);
-                        return false;
+                        // Without waitForClose the coroutine finishes in this same call, as soon as
+                        // makeEventWindow has been started, not when the window is done or closed.
+                        if (!waitForClose)
+                        {
+                            YieldDefault(1);
+                            return false;
+                        }
+                        break;
+                    case 3:
+                        break;
                     default:
                         return false;
                 }
+                // Only the waitForClose form gets here; it yields null once per frame until
+                // something deactivates eventPanel.
+                if (self.UIControl.commonPanel.transform.Find("eventPanel").gameObject.activeInHierarchy)
+                {
+                    return YieldDefault(3);
+                }
+                YieldDefault(1);
+                return false;
             }
         }
     }
